When the owning form's item check or item search throws, the error gives no sign of which text box caused it. A failed check also uses up the change, so validating again never re-checks it. Failures should name the box, and a failed change should be checked again.

In OnValidated the box compares Text with enterValue. It sets enterValue to Text before it calls the form's checkEvent, and the comment says this is deliberate. It stops a second validation from raising the same change twice. The side effect is that when checkEvent throws, the change has already been recorded as handled. The exception leaves OnValidated unchanged, and the next validation without re-entering sees Text equal to enterValue and does nothing. The user's bad value is never checked again. OnKeyDown has the same problem with raiseItemSearch: whatever it throws reaches the top with no mention of the box's Name or SearchId. Many forms put several of these boxes side by side, so that detail is what makes the failure traceable.

I keep the reset before the call, so a successful check still fires once. I remember the previous enterValue and put it back only in the catch. That keeps the documented behaviour for the normal path and undoes it only on failure. I could have wrapped the whole body or moved the reset after the call. Moving it would change the order the comment describes, and a handler that validates the box again during checkEvent would then see the change as still pending. For context I rethrow as InvalidOperationException with the box's Name, and SearchId for the search, and keep the original exception as InnerException so nothing is lost. Besides the re-check after a failed checkEvent, this is the other difference callers will notice: the exception type that escapes these two paths changes, and the original stays reachable through InnerException.

Example: a box named limit_cd is entered with "A", the user types "B", and checkEvent throws a FormatException. Today the FormatException escapes, enterValue is "B", and a second validation calls nothing. With the new lines an InvalidOperationException with the message "Item check failed for text box 'limit_cd'." escapes, enterValue is back to "A", and the next validation calls checkEvent again. A successful "A" to "B" validated twice still calls checkEvent once. The comment about that needs a qualifier for the failure case.

Tests should pin down the wrapped type and message, the inner exception, the re-check after a failed checkEvent, and that F4 is still marked Handled when raiseItemSearch throws. If checkEvent itself wraps an exception from a nested box, the result is probably a double wrap, which I accept.

@@ -75,11 +75,19 @@
             if (!Text.Equals(enterValue)) {
                 // Reset before calling the form, so a second validation without re-entering raises
                 // nothing for the same change. For example, entering with "A", typing "B" and
-                // validating twice calls checkEvent once.
+                // validating twice calls checkEvent once. If checkEvent throws, the previous value
+                // is restored so the same change is checked again on the next validation.
+                string previousValue = enterValue;
                 enterValue = Text;
                 BaseForm f = FindForm() as BaseForm;
                 if (f != null) {
-                    f.checkEvent(this);
+                    try {
+                        f.checkEvent(this);
+                    } catch (Exception ex) {
+                        enterValue = previousValue;
+                        throw new InvalidOperationException(
+                            string.Format("Item check failed for text box '{0}'.", Name), ex);
+                    }
                 }
             }
         }
@@ -91,7 +99,12 @@
                 BaseForm f = FindForm() as BaseForm;
                 if (f != null) {
                     e.Handled = true;
-                    f.raiseItemSearch(Name, SearchId);
+                    try {
+                        f.raiseItemSearch(Name, SearchId);
+                    } catch (Exception ex) {
+                        throw new InvalidOperationException(
+                            string.Format("Item search failed for text box '{0}' (SearchId '{1}').", Name, SearchId), ex);
+                    }
                     return;
                 }
             }
